The Divine Favor box in the soft reset warning is not quite centred. The icon row is centred as if the icon and the amount were 10 units apart, but they are drawn 15 apart, so the row always sits a little right of centre, with or without the bonus. The "You currently have…" line is left out of the vertical centring, so the grey text block hangs low and can run into the title area under it. The first layout also measures that line with the wrong font. The icon, amounts and both grey lines should sit centred in the box.

Layout centres the icon row by subtracting the icon's MaxWidth, the current text width and one bonusScalePaddng of 10 from the width, plus the bonus width and a second 10 when the bonus is attached. The positions it then assigns do not use those gaps. currentText.X is the icon's right edge plus 15, and only the step from the current text to the bonus uses bonusScalePaddng. So the row the centring assumes is 5 units narrower than the row that is drawn, and everything shifts right by half of that.

Take the example in the existing comment: width 460, icon 64, current text 100, no bonus. Today the icon goes at (460 - 64 - 100 - 10) / 2 = 143. The text then starts at 143 + 64 + 15 = 222 and ends at 322. That leaves 143 on the left and 138 on the right. With the bonus attached the drawn gaps add up to 25 while the formula subtracts 20, so the result is the same 2.5 unit drift.

I could change the drawn gap to 10 to match the formula, but that moves the amount closer to the icon and changes the look. The sounder fix is to measure the row with the same gaps that place its parts. I am adding two fields for the row gaps, iconToTextGap of 15 and textToBonusGap of 10. The row width is the icon MaxWidth plus iconToTextGap plus the current text width, plus textToBonusGap and the bonus width only when bonusText.HasParent. The icon X is half of what remains, and currentText.X and bonusText.X use the same fields. With the same inputs the row is 179 wide and the icon sits at 140.5, so 140.5 is left on each side. The spacing between the parts does not change. To keep the comment's arithmetic whole I switch its example to a current text width of 101, which gives a 180 row and an icon at 140.

The bonus part is computed with a conditional that yields 0 when the bonus is detached, instead of adding to a running total. TextWidth and MaxWidth may be different numeric types, and a compound assignment could fail to compile where plain addition works. The final division mirrors the expression that already assigns divineIcon.X, so the types work as they do today.

Vertically, divineIcon.Y centres the icon plus basedOnText.TextHeight in the height left once panel.MinHeight is taken off, and then adds 5. currentAmountText is placed below basedOnText at basedOnText.Y plus its TextHeight, but its own height is never counted, so the whole block sits half a line too low. Suppose MinHeight is 30 and each grey line is 14 high. Today the icon goes at (145 - 30 - 78) / 2 + 5 = 23.5, and the block ends at 23.5 + 64 + 14 + 14 = 115.5, past the 115 units above the title. With the current-amount height included the icon goes at (145 - 30 - 92) / 2 + 5 = 16.5, and the block ends at 108.5. I keep the extra 5 units, because that offset is a deliberate choice the code already makes.

Counting that line's height exposes a problem in the constructor. It gives currentAmountText the placeholder "300M" in Tiamat36, although Init always sets it in Verdana11, or Tiamat16 on console. The constructor's own purpose is to give the first Layout realistic sizes, and a 36-point placeholder would now push the first layout well up. I am changing the placeholder to a full "You currently have 300M Divine Favor." sentence in Verdana11. In the console branch it is reset to Tiamat16 the same way basedOnText already is, keeping its alignment.

There is also an ordering issue. basedOnText.TextAreaWidth is assigned near the end of Layout, after basedOnText.TextHeight has already fed the icon's Y and after its X has been worked out from TextWidth. On the very first Layout the wrap width is probably not yet set when those values are measured, so a long gold figure could be measured unwrapped and drawn wrapped. I am moving that assignment to the top of the content layout, right after the panel is laid out. It keeps the same width less twice a padding of 10, now held in a sidePadding field, because the old local named for the bonus gap was doing two unrelated jobs.

I am leaving alone the console panel being laid out 8 units taller, the glow background's placement and the fonts UpdateGold and Init use, since none of them affects the centring I am fixing. BoxWidth and BoxHeight still return 460 and 145, so the soft reset dialog's own positioning of the box and the content below it stays the same. Init's comment about its final Layout re-centring the current-amount text remains true. I am extending it to say that this line's height now counts in the vertical centring, so that last Layout can move the whole block, not just that line.

Edge cases: with the bonus detached the row collapses to icon, gap and amount, exactly as HasParent decided before. A very wide bonus can make the row wider than the box and give a negative X, which was already possible and is out of scope. An empty current-amount string would add only its measured height, which is probably zero.

A test should pin down that the left margin before the icon equals the right margin after the last visible text, with and without the bonus. It should check that currentAmountText's bottom edge stays within height minus panel.MinHeight for typical text, and that a freshly constructed display lays out its current-amount line in the Verdana11-sized font rather than the 36-point one.

@@ -30,6 +30,11 @@
         private int boxWidth = 460;
         private int boxHeight = 145;
 
+        // Horizontal spacing used both to place the icon row and to centre it.
+        private int iconToTextGap = 15;
+        private int textToBonusGap = 10;
+        private int sidePadding = 10;
+
         private Color arrowTint = new Color(133f / 255f, 181f / 255f, 229f / 255f);
         private Color backgroundTint = UIConstants.GlowTints.DivineFavor;
 
@@ -46,7 +51,7 @@
             this.divineFavorGainBackground.ScaleX = this.divineFavorGainBackground.ScaleY = 1.3f;
             this.currentText.SetText("300M", "Tiamat36");
             this.bonusText.SetText("+ 0.00e00 Bonus", "Tiamat36");
-            this.currentAmountText.SetText("300M", "Tiamat36");
+            this.currentAmountText.SetText("You currently have 300M Divine Favor.", "Verdana11");
             this.basedOnText.SetText($"Based on your {Utils.FormatBigNumber(10)} gold collected this Adventure.", "Verdana11");
             this.panel.Init("DIVINE FAVOR", "Verdana11", "Verdana14");
             this.currentAmountText.Tint = this.basedOnText.Tint = new Color(155f / 255f, 155f / 255f, 155f / 255f);
@@ -54,6 +59,7 @@
             if (GameSettings.IsConsole)
             {
                 this.basedOnText.SetText(this.basedOnText.GetText(), "Tiamat16", this.basedOnText.GetAlignment());
+                this.currentAmountText.SetText(this.currentAmountText.GetText(), "Tiamat16", this.currentAmountText.GetAlignment());
                 this.panel.Init("DIVINE FAVOR", "Tiamat16", "Verdana14");
             }
 
@@ -95,7 +101,8 @@
             }
 
             // UpdateGold's own Layout runs before the current-amount text below is set. The final
-            // Layout in this method re-centres that text.
+            // Layout in this method re-centres that text and, because its height counts toward
+            // the vertical centring, moves the whole block to match.
             this.UpdateGold(earned, bonus, gold);
 
             this.currentAmountText.SetText($"You currently have {Utils.FormatBigNumber(resetCurrency.CurrentAmount)} {resetCurrency.Name}.", "Verdana11");
@@ -134,31 +141,29 @@
                 this.panel.Layout(width, height + 8);
             }
 
-            var bonusScalePaddng = 10;
-            if (this.bonusText.HasParent)
-            {
-                // Centres the row of icon, current text and optional bonus text, with 10 of
-                // padding per gap. With width 460, icon 64, current text 100 and no bonus, the
-                // icon goes at (460 - 64 - 100 - 10) / 2 = 143.
-                this.divineIcon.X = (width - this.divineIcon.MaxWidth - this.currentText.TextWidth - this.bonusText.TextWidth - (2 * bonusScalePaddng)) / 2;
-            }
-            else
-            {
-                this.divineIcon.X = (width - this.divineIcon.MaxWidth - this.currentText.TextWidth - bonusScalePaddng) / 2;
-            }
+            // The based-on line wraps to the box width less the side padding. The wrap width is
+            // set before anything is measured so the sizes used below match what is drawn.
+            this.basedOnText.TextAreaWidth = width - (2 * this.sidePadding);
 
-            // Centres the icon plus the based-on line vertically in the height left below the
-            // panel's title, then shifts it 5 units down.
-            this.divineIcon.Y = ((height - this.panel.MinHeight - (this.divineIcon.MaxHeight + this.basedOnText.TextHeight)) / 2) + 5;
-            this.currentText.X = this.divineIcon.X + this.divineIcon.MaxWidth + 15;
+            // Centres the row of icon, current text and optional bonus text, using the same gaps
+            // that place them below. With width 460, icon 64, current text 101 and no bonus, the
+            // row is 64 + 15 + 101 = 180 wide and the icon goes at (460 - 180) / 2 = 140.
+            var bonusRowWidth = this.bonusText.HasParent ? this.textToBonusGap + this.bonusText.TextWidth : 0;
+            var rowWidth = this.divineIcon.MaxWidth + this.iconToTextGap + this.currentText.TextWidth + bonusRowWidth;
+            this.divineIcon.X = (width - rowWidth) / 2;
+
+            // Centres the icon and both grey lines vertically in the height left once the panel's
+            // MinHeight is taken off, then shifts the block 5 units down.
+            var blockHeight = this.divineIcon.MaxHeight + this.basedOnText.TextHeight + this.currentAmountText.TextHeight;
+            this.divineIcon.Y = ((height - this.panel.MinHeight - blockHeight) / 2) + 5;
+            this.currentText.X = this.divineIcon.X + this.divineIcon.MaxWidth + this.iconToTextGap;
             this.currentText.Y = this.divineIcon.Y + ((this.divineIcon.MaxHeight - this.currentText.TextHeight) / 2);
-            this.bonusText.X = this.currentText.X + this.currentText.TextWidth + bonusScalePaddng;
+            this.bonusText.X = this.currentText.X + this.currentText.TextWidth + this.textToBonusGap;
             // The bonus text uses a smaller font and is centred vertically on the current amount
             // text.
             this.bonusText.Y = this.currentText.Y + ((this.currentText.TextHeight - this.bonusText.TextHeight) / 2);
             this.basedOnText.X = (width - this.basedOnText.TextWidth) / 2;
             this.basedOnText.Y = this.divineIcon.Y + this.divineIcon.MaxHeight;
-            this.basedOnText.TextAreaWidth = width - (2 * bonusScalePaddng);
             this.currentAmountText.X = (width - this.currentAmountText.TextWidth) / 2;
             // The current-amount line sits directly below the based-on line, and both are centred
             // across the width.
